A focus sweep is described by a range and a step, but the reference helpers only say how many frames such a sweep holds. Each caller that needs the stage position of every frame, or that needs to map a measured position such as a best-focus height back to a frame, has to redo the arithmetic. Each risks drifting from the frame count. We want the sweep helpers to also give the frame positions and the nearest frame for a position, agreeing exactly with the existing count. Bad steps or inverted ranges should be rejected clearly instead of giving nonsense.

Today the only sweep helper is `StackFrameCount`. It takes the span `Max - Min`, divides it by the step, rounds the quotient and adds one, so both ends are counted. The rounding is deliberate: it absorbs floating error in the division. The side effect is that the count does not always describe a grid that ends exactly on `Max`. Anything that turns frame numbers into stage heights, or heights into frame numbers, must copy the rounding rule. Otherwise it disagrees with the count by one at the top of the sweep.

What I want are two companions built on `StackFrameCount` itself, so that agreement with the count holds by construction. The first returns an array of positions, one per frame. The second takes a position and returns the index of the nearest frame. I prefer extension methods on `Range<double>` with the same `(sweepRange, step)` shape, because that matches the existing helper and reads naturally at call sites. A class that bundles the sweep with its step would be heavier, and it would not suit the file, which is a static bag of helpers.

For positions, each value is computed directly as `Min + i * step` rather than by adding `step` again and again, so error does not build up along the stack. Because the count rounds, the last nominal position can overshoot `Max`. With Min 0, Max 10 and step 2.6, the quotient 3.846 rounds to 4, giving 5 frames. The nominal positions are 0, 2.6, 5.2, 7.8 and 10.4. I clamp each value with `Math.Min` against `Max`, so the last frame sits at 10 and no frame lies outside the range the caller asked for. I do not simply overwrite the last entry with `Max`. When the quotient rounds down, for example step 3 over 0 to 10 giving 0, 3, 6 and 9, that would pull the last frame from 9 to 10 and break the spacing. Clamping only changes a value that really overshoots. In the exact case, 0 to 10 with step 2.5, the result is 0, 2.5, 5, 7.5 and 10, the same five frames the count reports.

For lookup, the index is `(position - Min) / step`, rounded and then clamped to lie between 0 and `count - 1`. Taking the last index from `StackFrameCount` keeps the two consistent. With step 2.5 over 0 to 10, position 6.0 gives 2.4, which rounds to frame 2. Position 12 gives 4.8, which rounds to 5 and is clamped to frame 4. A position below `Min` clamps to 0. `Math.Round` uses banker's rounding by default, so a position exactly halfway between two frames goes to the even index: 1.25 gives 0.5, which becomes frame 0. That is acceptable for a nearest-frame lookup, and I note it in a comment so nobody is surprised by it.

Validation belongs with the new helpers, because their output is arrays and indices that must make sense. A step of zero makes the division infinite. A negative step, or a range whose `Max` is below `Min`, yields a negative count, and allocating the positions array would then fail with an unhelpful error. I put these checks in a small private helper that both new methods call. A step that is zero, negative or NaN gets an `ArgumentOutOfRangeException`, and an inverted range gets an `ArgumentException`. The check is written as `!(step > 0)` so that NaN is rejected too.

I am deliberately not adding these checks to `StackFrameCount`. Existing callers get whatever they get today from it, and changing what it throws is outside this task. A range with `Min == Max` stays legal: the count is 1, the positions are just `Min`, and any lookup returns 0.

The file header currently promises "two numeric helpers for focus sweeps and reference images". That stops being true once there are more sweep helpers, so the header wording needs adjusting to describe frame counts, positions and lookup. Nothing else in the file changes. The path helpers, objective and filter selection and `CentralPatchIntensity` keep their current behaviour, and the existing call sites are untouched.

Tests should check several things. The positions array length must always equal `StackFrameCount` for the same inputs. Check the 0 to 10 cases with steps 2.5, 2.6 and 3, expecting the values given above. A single-frame range should return just `Min`. Lookup should round-trip, so that every position from the array maps back to its own index. Out-of-range and halfway positions should behave as described. Zero, negative and NaN steps, as well as inverted ranges, should throw.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers for fluorescence reference calibration: choosing objectives and filter
- * pairs, building reference file paths under the hardware folder, and two numeric helpers for
- * focus sweeps and reference images.
+ * pairs, building reference file paths under the hardware folder, and numeric helpers for focus
+ * sweeps (frame counts, frame positions and frame lookup) and reference images.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,31 @@
 			return (int)Math.Round(diffVal / stepVal) + 1;
 		}
 
+		public static double[] StackFramePositions(this Range<double> sweepRange, double step)
+		{
+			ValidateSweep(sweepRange, step);
+
+			var count = sweepRange.StackFrameCount(step);
+			var positions = new double[count];
+			// Positions are computed from Min rather than accumulated, so floating error does not
+			// build up along the stack. The rounding in StackFrameCount can let the last nominal
+			// position overshoot Max slightly; it is clamped so no frame lies outside the range.
+			for (int i = 0; i < count; i++)
+				positions[i] = Math.Min(sweepRange.Min + i * step, sweepRange.Max);
+			return positions;
+		}
+
+		public static int StackFrameIndex(this Range<double> sweepRange, double step, double position)
+		{
+			ValidateSweep(sweepRange, step);
+
+			// Nearest frame to the position, clamped to the frames StackFrameCount reports. Exact
+			// halfway positions follow Math.Round and go to the even index.
+			var lastIndex = sweepRange.StackFrameCount(step) - 1;
+			var index = (int)Math.Round((position - sweepRange.Min) / step);
+			return Math.Max(0, Math.Min(lastIndex, index));
+		}
+
 		public static ushort CentralPatchIntensity(this ushort[,] image)
 		{
 			ushort[,] subImage = null;
@@ -95,5 +120,13 @@
 			// Index 1 holds the mean, so the result is the average intensity of the central patch.
 			return minMeanMax[1];
 		}
+
+		private static void ValidateSweep(Range<double> sweepRange, double step)
+		{
+			if (!(step > 0))
+				throw new ArgumentOutOfRangeException(nameof(step), step, "Sweep step must be positive.");
+			if (sweepRange.Max < sweepRange.Min)
+				throw new ArgumentException("Sweep range maximum is below its minimum.", nameof(sweepRange));
+		}
 	}
 }
